The editor tests pick out a field by its kind and caption, but when a caption is missing the failure never says which captions were there. Someone who renames a schema field learns only that nothing matched and has to open the form to find out what the field is called now. A failed lookup should name the kind of editor, the caption it wanted and the captions of that kind that were present, or say that there were none. Nothing that the tests check today may get weaker, and the report itself needs test cases.

The tests identify a field editor by two things, its type and the text of its child control named label. The page test does this three times inside Assert.Contains predicates, for PitNumber, Use and Status, and the date test does it once more inside a Single predicate. All four spell out the same Controls.Find("label", false)[0].Text expression. The repetition is a small nuisance; what these lines say when they fail is the larger one.

In the date test, if no box is captioned ConstructionDate, Single throws an InvalidOperationException about a sequence with no matching element. It mentions neither the caption nor the boxes that were found. The page test is hardly better: a predicate is opaque to the assertion, so the failure can say that nothing matched and perhaps print the controls, but it cannot know that the caption is the interesting part. The captions come from the schema objects, so a renamed field is exactly the event these tests are likely to meet.

Take a page whose enum boxes are captioned Use and State because Status has been renamed. Today the Status line fails with an unmatched filter, and I have to run the form to discover State. With the new lookup the same page gives "No XmlEnumBox is captioned Status. Captions present: Use, State", and the rename is obvious from the message. When the captions are Use and Status, both the present lines and the new ones pass.

I want one lookup, FindEditors, that takes a sequence of controls and a caption, narrows the sequence to the wanted type, and fails with its own message if no caption matches. A short Caption helper holds the label expression, so the knowledge of where a caption lives sits in one place. I considered asserting that the caption is contained in a plain list of captions, which needs even less code. But xunit may shorten a long collection when it prints it, and the caption I need could be the one cut off, so I build the text with string.Join.

The lookup returns every match instead of insisting on exactly one. The page test uses Assert.Contains, which accepts duplicates, and I do not know whether some caption legitimately occurs twice on that page. Demanding uniqueness there would be a new claim about the form that has nothing to do with readable failures. The date test does demand exactly one box, so it wraps the result in Assert.Single and still rejects several boxes with the same caption. Only the exception for that case changes, to an xunit one that carries the count.

The date test also casts everything named XmlDateBox to the XmlDateBox type, and that cast throws if a control of another type carries the name. FindEditors filters with OfType, which would skip such a control silently. I therefore leave the Cast in front of the call, so that check is as strict as before. On the page the filter is equivalent to the present "is" tests, since that list is expected to mix several kinds of editor.

There is one difference in evaluation. Assert.Contains with a predicate can stop at the first match, whereas the new lookup reads the caption of every editor of the kind. An editor without a label child, sitting after the match, would now throw from the [0] index where it probably went unnoticed before. I accept that: the comment beside the page lookup says each editor keeps its caption in that child, so a missing one is a real fault, and the date test already reads all its boxes.

An empty set of candidates needs its own wording. If a container holds no date box at all, a joined list would leave a blank after the colon, which looks like a broken message. Writing "none" says that the kind is absent, which points at a different cause from a renamed caption.

The report is worth testing because it only appears when something else is broken, and nobody would notice it going stale. One theory opens the pit page and asks for an enum box captioned NoSuchField, then for one captioned PitNumber. The second matters more: PitNumber does exist, but the page test finds it on an XmlTextBox, so it shows that the type takes part in the match. Both cases expect the requested caption together with Use and Status in the message. A separate fact passes an empty array and expects "Captions present: none".

I match parts of the message with Assert.Contains and do not compare the whole text, because some xunit versions append expected and actual values to a custom message and the pit page may carry further enum boxes. ThrowsAny on XunitException likewise avoids depending on the precise exception class. The generic collection types need an import of System.Collections.Generic, and the header comment should mention that editors are found by kind and caption, since it speaks only of designer names now.

@@ -2,10 +2,11 @@
  * Opens the plug-in's editor forms and controls on a live message loop, then checks two things:
  * that they build child controls from the schema objects, and that user input goes back into those
  * objects. Each test builds a fresh pit adapter, so edits in one test never reach another.
- * Controls are found by their designer names and driven by setting values as a user would. The
- * constructor loads the plug-in before any test body runs.
+ * Controls are found by their designer names, field editors by kind and caption, and driven by
+ * setting values as a user would. The constructor loads the plug-in before any test body runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ADACX;
@@ -25,6 +26,24 @@
     /// the match has another type.
     /// </summary>
     static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+
+    /// <summary>
+    /// The caption of a field editor, which it keeps in a direct child named label.
+    /// </summary>
+    static string Caption(Control editor) => editor.Controls.Find("label", false)[0].Text;
+
+    /// <summary>
+    /// Picks the editors of one kind that carry the caption and demands at least one. A failure
+    /// lists the captions that kind does have, so a renamed field can be read off the message.
+    /// </summary>
+    static List<T> FindEditors<T>(IEnumerable<Control> editors, string caption) where T : Control
+    {
+        List<T> sameKind = editors.OfType<T>().ToList();
+        List<T> matches = sameKind.Where(e => Caption(e) == caption).ToList();
+        string present = sameKind.Count == 0 ? "none" : string.Join(", ", sameKind.Select(e => Caption(e)));
+        Assert.True(matches.Count > 0, $"No {typeof(T).Name} is captioned {caption}. Captions present: {present}");
+        return matches;
+    }
 
     /// <summary>
     /// Show is modeless and returns at once; DoEvents then pumps the queued messages so the
@@ -69,9 +88,10 @@
             // The page's first child is a container whose children are the field editors; each
             // editor keeps its caption in a child named label, which is how a field is identified.
             var editors = tabs.TabPages[0].Controls[0].Controls.Cast<Control>().ToList();
-            Assert.Contains(editors, c => c is XmlTextBox && c.Controls.Find("label", false)[0].Text == "PitNumber");
-            Assert.Contains(editors, c => c is XmlEnumBox && c.Controls.Find("label", false)[0].Text == "Use");
-            Assert.Contains(editors, c => c is XmlEnumBox && c.Controls.Find("label", false)[0].Text == "Status");
+            // The search itself fails when no editor of the kind has the caption.
+            FindEditors<XmlTextBox>(editors, "PitNumber");
+            FindEditors<XmlEnumBox>(editors, "Use");
+            FindEditors<XmlEnumBox>(editors, "Status");
             Assert.Contains(editors, c => c is RalnezoChoiceForm);
             form.Close();
         }
@@ -84,14 +104,41 @@
         using (var panel = new RalnezoPanel(pit.BaseClass, "Pit"))
         {
             // The panel holds one date box per date field, so the box is picked out by its
-            // caption; Single fails if none or several carry it.
-            XmlDateBox box = panel.Controls.Find("XmlDateBox", true).Cast<XmlDateBox>()
-                .Single(b => b.Controls.Find("label", false)[0].Text == "ConstructionDate");
+            // caption; FindEditors fails if none carries it, Assert.Single if several do.
+            var dateBoxes = panel.Controls.Find("XmlDateBox", true).Cast<XmlDateBox>();
+            XmlDateBox box = Assert.Single(FindEditors<XmlDateBox>(dateBoxes, "ConstructionDate"));
             // Setting the picker's Value must write straight into the schema object, with no save
             // step in between.
             Find<DateTimePicker>(box, "dtPicker").Value = new DateTime(2020, 5, 6);
             // Only the date part is compared, so a time of day added on the way does not matter.
             Assert.Equal(new DateTime(2020, 5, 6), pit.BaseClass.ComponentInfo.ConstructionDate.AsDateTime.Date);
+        }
+    }
+
+    [Fact]
+    public void AMissingKindOfEditorIsReportedAsNone()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FindEditors<XmlDateBox>(new Control[0], "ConstructionDate"));
+        Assert.Contains("Captions present: none", failure.Message);
+    }
+
+    // PitNumber is on the page, but on a text box, so asking for an enum box must fail as well.
+    [Theory]
+    [InlineData("NoSuchField")]
+    [InlineData("PitNumber")]
+    public void AMissingCaptionIsReportedWithThoseThatArePresent(string caption)
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            Find<ComboBox>(form, "comboBox1").SelectedItem = "StormWater_Pit";
+            var editors = Find<TabControl>(form, "tabControl1").TabPages[0].Controls[0].Controls.Cast<Control>().ToList();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindEditors<XmlEnumBox>(editors, caption));
+            Assert.Contains("No XmlEnumBox is captioned " + caption, failure.Message);
+            Assert.Contains("Use", failure.Message);
+            Assert.Contains("Status", failure.Message);
+            form.Close();
         }
     }
 
